The results page and the location suggestion page can each only find the one element recorded for a Denver search: the heading that starts with "12Denver, Color" and the link that starts with "Denver, Colorad". A test that searches for any other location cannot reach its suggestion link or results heading through these page objects. It has to write its own find conditions, which drift from the ones kept here. Both pages should let a test look up their link or heading by any starting text. The same tag and starts-with matching should apply, and the existing Denver locators must keep working as they do now.

Each page class gives its locators as fixed string arrays. On the suggestion page, DenverLink calls Get<HtmlAnchor> with "TextContent=^Denver, Colorad" and "tagname=a". On the results page, x12DenverH2Tag calls Get<HtmlControl> with "TextContent=^12Denver, Color" and "tagname=h2". Both are properties, so they cannot take an argument. The class comments also say each page has a single locator. Only the Denver flow is covered. Any other city means copying the condition strings somewhere else and changing the text.

I want a method on each of the two pages that takes the starting text and runs the same kind of lookup. The results page gets FindHeadingStartingWith(string textStart). It calls Get<HtmlControl> with "TextContent=^" + textStart and "tagname=h2". The suggestion page gets FindLinkStartingWith(string textStart). It calls Get<HtmlAnchor> with "TextContent=^" + textStart and "tagname=a". The return types match the recorded properties, so callers can read TextContent or click the link the same way they do with DenverLink today.

I keep the starts-with match (the ^ prefix) rather than switching to a contains match. I want the method to behave exactly like the recorded locator when given the same text. With a starts-with match, a test can move from DenverLink to FindLinkStartingWith("Denver, Colorad") and be sure the same element is found. The results heading text apparently begins with a count before the city, as "12Denver" suggests. A caller who wants a heading therefore has to pass that count as part of the prefix. The method comment says plainly that it matches how the text starts, so nobody expects it to find the city in the middle of the text.

I also think about adding a matching HtmlFindExpression in each ExpressionDefinitions class, to keep the two-forms pattern. Those classes hold only fields that are built anew on every read, and none of them takes parameters. A method there would be a different kind of member and would double the surface for little gain. So I add only the page methods. I fix the header comment so it no longer claims that every locator exists in both forms. It will say that these two pages also offer prefix lookups. I reword the two class comments that say "single locator" and "one locator", because that wording becomes false.

Now some concrete inputs. Today, reading x12DenverH2Tag searches for "TextContent=^12Denver, Color" plus "tagname=h2", and nothing else on that page can be searched. After the change, FindHeadingStartingWith("12Denver, Color") builds exactly those two conditions, so it finds the same heading. A call such as FindLinkStartingWith("Chicago, Illinois") builds "TextContent=^Chicago, Illinois" plus "tagname=a". Today there is no member that produces that lookup at all. The recorded strings already contain a comma and a space, so commas in a prefix are fine inside one condition. Text that itself starts with a character the find syntax treats specially would probably be read as a literal, because it comes after the ^. That still needs checking against the library if a test ever needs it.

When nothing matches, the existing properties return null. The program already relies on this: it asserts null for x12DenverH2Tag on a page where the heading is absent. The new methods call the same Get with the same kind of array, so they should return null in the same case rather than throw. I state that in their comments. I add no argument checks of my own. The recorded properties don't have any either, and the behaviour for odd input should stay whatever Get already does.

Nothing that exists today changes. DenverLink, x12DenverH2Tag, the Expressions properties and the Pages properties keep their names, types and conditions. The console example still prints the same suggestion and heading text. The date-setting code never touches these two pages. Each new method goes in its own Methods region after the Properties region, in the file's region style and indentation.

A test should check that FindLinkStartingWith("Denver, Colorad") returns an anchor with the same TextContent as DenverLink. It should do the same for FindHeadingStartingWith("12Denver, Color") and x12DenverH2Tag. It should also check that a prefix absent from the page gives null, just as the current null assertion does for the recorded heading.

@@ -3,7 +3,9 @@
  * Pages property creates a new page object for one address on every read. Each page offers the
  * same element locators twice: as reusable HtmlFindExpression fields in its ExpressionDefinitions,
  * and as typed properties that look the element up in the live page when read. A test reads one of
- * these properties, then gets or sets values on the control it returns.
+ * these properties, then gets or sets values on the control it returns. The results page and the
+ * location suggestion page also offer methods that find their heading or link by any starting
+ * text, for searches other than the recorded one.
  */
 using System.Drawing;
 
@@ -74,7 +76,8 @@
 
 
         /// <summary>
-        /// Results page; its single locator finds a heading by how its text starts.
+        /// Results page; its recorded locator finds the Denver heading by how its text starts, and
+        /// FindHeadingStartingWith does the same for any starting text.
         /// </summary>
         public class BestwesternComTheWorldSPage : HtmlPage
         {
@@ -139,11 +142,26 @@
 
             #endregion Properties
 
-        }
-
-        /// <summary>
-        /// Page reached through the address ending in a hash; its one locator finds a link by its
-        /// opening text.
+            #region Methods (1)
+
+            /// <summary>
+            /// Finds the h2 heading whose text starts with textStart, matched the same way as
+            /// x12DenverH2Tag. Returns null, as that property does, when no heading matches.
+            /// </summary>
+            public HtmlControl FindHeadingStartingWith(string textStart)
+            {
+                return  this.Get<HtmlControl>(
+                    new string[]{
+                    "TextContent=^" + textStart,"tagname=h2"});
+            }
+
+            #endregion Methods
+
+        }
+
+        /// <summary>
+        /// Page reached through the address ending in a hash; its recorded locator finds the Denver
+        /// link by its opening text, and FindLinkStartingWith does the same for any opening text.
         /// </summary>
         public class HotelsBookDirectAnd0Page : HtmlPage
         {
@@ -200,6 +218,21 @@
 
             #endregion Properties
 
+            #region Methods (1)
+
+            /// <summary>
+            /// Finds the anchor whose text starts with textStart, matched the same way as
+            /// DenverLink. Returns null, as that property does, when no link matches.
+            /// </summary>
+            public HtmlAnchor FindLinkStartingWith(string textStart)
+            {
+                return  this.Get<HtmlAnchor>(
+                    new string[]{
+                    "TextContent=^" + textStart,"tagname=a"});
+            }
+
+            #endregion Methods
+
         }
 
         /// <summary>
